When the player continues after a crash, the jetpack is not put back reliably. The code moves every jumpable and every empty obstacle of any piece tagged as the jetpack piece onto one spot six units ahead of the player. Coin rows and tatum travel along with them. This happens even when no jetpack was placed on that piece, or when the jetpack was already picked up. The moved jetpack also stays attached to the old piece and gets cleaned up with it. A continue should clear the same pieces as today and move only a jetpack that is still waiting to be collected.

PrepareContinueGame walks the children of the ground object, which are the track pieces. Every piece whose z lies at or behind the player is handled, and so are the first two pieces ahead. On each handled piece, children tagged "Obstacle" are destroyed and the "Mesh" child of every "JumpableObstacle" is hidden. The same loop also relocates the jetpack. If the piece carries the "JetPackPlateform" tag, each jumpable obstacle is moved to the player's x, a height of -2.0 and the player's z plus 6. Each empty obstacle is moved to the same x and z at height 0.

The real problem is that the code moves the containers and never touches the jetpack itself. A row on the jetpack piece can hold two jumpable obstacles and an empty one with a coin row. All three end up on the same point in front of the player, and only one of them holds the jetpack. The coins come too, since they are parented to the empty obstacle. A tatum would come too, since it is parented the same way. The "Obstacle" children have already been destroyed, so stacking the rest does not kill the player. It does leave a pile of objects in one spot, and none of it belongs there.

The tag is also a weak marker. In GenerateObstacles, parent.tag is set after the jumpable/empty branches with no condition on either of them having placed a jetpack. A piece can therefore carry the tag with no jetpack on it. Nothing clears the tag after the jetpack has been picked up or after the flight phase ends, so a later continue near that piece would shuffle its obstacles again. The behind-the-player branch and the incoming branch are also the same block of code written twice. Any fix would have to be made in both places.

The moved obstacle also stays a child of its original piece. That piece is usually behind the player already, since the player died past it or on it. DestroyPlateforms removes pieces by their own position, so the relocated jetpack probably disappears with the old piece while still sitting in front of the player.

My approach is to keep a direct reference to the jetpack that was spawned and has not been used yet, and to move only that object. The two spawn branches in GenerateObstacles already hold the instance in jetpackObstGameObject or jetpackEmptyGameObject. I store it in a new pendingJetpack field right where jetPackSpawned becomes true. When the flight phase ends, flyBigObstacles is reset and jetPackSpawned goes back to false. At that point the reference is cleared too, because a jetpack belonging to a finished phase must never be handed back. InitGame also clears it, next to the gamePhase reset, so a new run starts clean.

I considered tightening the tag instead, by setting it only when a jetpack was really placed and then searching the tagged piece for the jetpack by its own tag. That still means walking the hierarchy and depending on a tag name in the prefab. It also does not answer whether the jetpack was already collected. A reference answers that cheaply: Unity reports a destroyed object as null, and an object that was disabled on pickup reports activeSelf as false. I do not know which of the two PlayerController does on pickup, so I check both. I keep setting the tag as before, because something else may read it, and I change its comment so it no longer claims the continue logic depends on it.

The clearing itself stays as it is. A new ClearPieceForContinue holds the single copy of the destroy-and-hide logic, and PrepareContinueGame calls it for every piece. The incoming counter keeps its exact rule: it is incremented only for pieces whose z is greater than the player's, and the loop breaks once it exceeds 1. So every piece behind the player and exactly the first two ahead are cleared, in the same order as before.

The jetpack is moved only if it sits inside one of those cleared pieces. I test this with Transform.IsChildOf against each piece during the loop. This keeps today's reach: the old code only ever relocated things on a tagged piece it was already clearing. A jetpack further up the track is left where it is. Pulling it back would start the flight earlier than the tall obstacles that follow it were laid out for.

For placement I keep the old target of player x and player z plus 6, together with the French note about z plus 6. I set the jetpack's own height to 0. The old code lowered a jumpable obstacle to -2 to cancel the height the jetpack was spawned at above it, and left an empty obstacle at 0. So in both cases the jetpack probably ended up at ground level, and placing the jetpack itself at 0 reproduces that without the offset trick.

Before moving it, I re-parent the jetpack to the piece that covers the target z. A new FindPieceAt walks the pieces and returns the one whose world z is at or below the target and whose z plus its Piece length is above it. This relies on pieces being laid end to end by length, which is probably how the track is generated. Pieces without a Piece component are skipped. If no piece covers the point, the parent stays unchanged and the jetpack is still moved, which is no worse than today. A piece under the player plus 6 is normally one that was just cleared.

Here is a first example. The player is at x 4, z 105. Pieces of length 20 start at 80, 100, 120 and 140, and the tagged piece at 100 holds a jumpable obstacle with the jetpack in lane 0, another jumpable in lane 4, and an empty obstacle with coins in lane -4. Today, pieces 80 and 100 are cleared as behind the player, and 120 and 140 as the two incoming. Both jumpables land at (4, -2, 111) and the empty obstacle with its coins lands at (4, 0, 111). With the new lines the same four pieces are cleared. Only the jetpack moves, to (4, 0, 111), and it is re-parented to the piece at 100, whose span 100 to 120 contains 111. The coins and the second jumpable stay in their lanes.

Here is a second example. The jetpack was taken earlier, the flight phase has ended, and the tagged piece is still behind the player within the 40-unit grace that DestroyPlateforms allows. Today a continue drags that piece's empty and jumpable obstacles up to the player. With the new lines pendingJetpack is null after the phase reset, so the pieces are cleared and nothing is moved.

One edge case concerns the hierarchy. The jetpack is re-parented only after the foreach over the pieces has finished, so the hierarchy is never changed while it is being iterated. Once re-parented, the jetpack is a direct child of a piece. Its tag matches neither of the two that ClearPieceForContinue looks at, so a second continue leaves it alone apart from moving it again. Obstacle destruction is deferred by Unity, and jetpacks only hang under jumpable or empty obstacles, so the jetpack is never caught by a Destroy.

A test should place a continue with the jetpack on a piece behind the player and check three things: only the jetpack's position changes, it ends at the player's x, height 0 and z plus 6, and its parent is the piece covering that z. A second case should check that a continue after the flight phase moves nothing. A third should check that a jetpack three pieces ahead is left in place while the same four pieces are cleared as before.

@@ -56,6 +56,8 @@
 
   private int clearAfterFlying;
   private bool jetPackSpawned;
+  // The jetpack placed on the track and not collected yet; a continue may move it in front of the player.
+  private GameObject pendingJetpack;
   private int playerFlyDuration = 10;
   private int flyBigObstacles;
   private int tutorial;
@@ -246,6 +248,7 @@
     } else if(flyBigObstacles == playerFlyDuration){
       flyBigObstacles = 0;
       jetPackSpawned = false;
+      pendingJetpack = null;
       gamePhase = 0;
     }
 
@@ -301,15 +304,17 @@
             jetpackObstGameObject.transform.position = new Vector3(0,2, 0); 
 
             jetPackSpawned = true;
+            pendingJetpack = jetpackObstGameObject;
           }else if(go.tag == "EmptyObstacle"){
             GameObject jetpackEmptyGameObject = Instantiate(jetpackPrefab.gameObject);
             jetpackEmptyGameObject.transform.SetParent(go.transform);
             jetpackEmptyGameObject.transform.position = Vector3.zero; 
 
             jetPackSpawned = true;
+            pendingJetpack = jetpackEmptyGameObject;
           }
 
-          // Tagged so PrepareContinueGame can move the jetpack in front of the player on continue.
+          // Marks the piece of the jetpack row; PrepareContinueGame follows pendingJetpack instead.
           parent.tag = "JetPackPlateform";
         } else{
 
@@ -360,6 +365,21 @@
     }
   }
 
+  /// <summary>
+  /// Returns the piece whose span covers the given world z, or null when no piece does.
+  /// </summary>
+  private Transform FindPieceAt(float z){
+    foreach(Transform child in transform){
+      Piece piece = child.GetComponent<Piece>();
+      if(piece == null)
+        continue;
+
+      if(child.position.z <= z && z < child.position.z + piece.length)
+        return child;
+    }
+    return null;
+  }
+
   //Jetpack
   public void GenerateSky(){
     lastzSkyPos = 0.0f;
@@ -381,6 +401,7 @@
   public void InitGame(){
     isMoving = true;
     gamePhase = 0;
+    pendingJetpack = null;
     spawnTatumTime = Time.time;
     spawnCoinsTime = Time.time;
     coinsTimeToSpawn = Random.Range(3.0f,10.0f);
@@ -405,60 +426,66 @@
   }
 
   /// <summary>
-  /// Clears the way for a continue: removes hard obstacles, hides jumpable meshes, and puts any
-  /// jetpack 6 units ahead of the player.
+  /// Clears the way for a continue: removes hard obstacles and hides jumpable meshes on every piece
+  /// behind the player and on the first two pieces ahead, then puts a jetpack that is still waiting
+  /// on one of those pieces 6 units ahead of the player.
   /// </summary>
   public void PrepareContinueGame(){
-    int i = 0;
+    int incoming = 0;
+    bool jetpackInReach = false;
 
     foreach(Transform go in transform){
       //when is coming we have to destroy and while comming we have to prepare for jetpacking
-      if(go.position.z <= player.transform.position.z){
-        foreach(Transform child in go){          
-          if(child.gameObject.tag == "Obstacle"){
-            Destroy(child.gameObject);
-          } else if(child.gameObject.tag == "JumpableObstacle"){            
-            if(child.Find("Mesh") != null)
-              child.Find("Mesh").gameObject.SetActive(false);
-
-            if(go.tag == "JetPackPlateform"){
-              //Change viel du jetpack = remettre la fusée sur le plateau et permettre d'en avoir en live
-              Vector3 pos = new Vector3(player.transform.position.x, -2.0f, player.transform.position.z + 6);
-              //bien mettre en z +6 pour qu'il soit devant dans le cas ou vous etiez a gauche ou droite
-              child.position = pos;
-            }
-          } else if(child.gameObject.tag == "EmptyObstacle" && go.tag == "JetPackPlateform"){
-            Vector3 pos = new Vector3(player.transform.position.x, 0, player.transform.position.z + 6);
-            child.position = pos;
-          }    
-        }
-      } else {  //Incoming (Player should jump)
-        foreach(Transform child in go){          
-          if(child.gameObject.tag == "Obstacle"){
-            Destroy(child.gameObject);
-          } else if(child.gameObject.tag == "JumpableObstacle"){
-            if(child.Find("Mesh") != null)
-              child.Find("Mesh").gameObject.SetActive(false);
-
-            if(go.tag == "JetPackPlateform"){
-              //Change viel du jetpack = remettre la fusée sur le plateau et permettre d'en avoir en live
-              Vector3 pos = new Vector3(player.transform.position.x, -2.0f, player.transform.position.z + 6);
-              //bien mettre en z +6 pour qu'il soit devant dans le cas ou vous etiez a gauche ou droite
-              child.position = pos;
-            }
-          } else if(child.gameObject.tag == "EmptyObstacle" && go.tag == "JetPackPlateform"){
-            Vector3 pos = new Vector3(player.transform.position.x, 0, player.transform.position.z + 6);
-            child.position = pos;
-          }    
-        }
-
-        i++;
+      ClearPieceForContinue(go);
+
+      if(pendingJetpack != null && pendingJetpack.transform.IsChildOf(go))
+        jetpackInReach = true;
+
+      if(go.position.z > player.transform.position.z){  //Incoming (Player should jump)
+        incoming++;
         // Only the first two pieces ahead of the player are cleared.
-        if(i > 1){
+        if(incoming > 1){
           break;
         }
-      }  
-    }
+      }
+    }
+
+    if(jetpackInReach)
+      ReturnJetpackToPlayer();
+  }
+
+  /// <summary>
+  /// Removes the hard obstacles of one piece and hides the meshes of its jumpable obstacles.
+  /// </summary>
+  private void ClearPieceForContinue(Transform piece){
+    foreach(Transform child in piece){
+      if(child.gameObject.tag == "Obstacle"){
+        Destroy(child.gameObject);
+      } else if(child.gameObject.tag == "JumpableObstacle"){
+        if(child.Find("Mesh") != null)
+          child.Find("Mesh").gameObject.SetActive(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves the jetpack that was spawned but not collected yet in front of the player, in the
+  /// player's lane, and hands it to the piece it now lies on.
+  /// </summary>
+  private void ReturnJetpackToPlayer(){
+    if(pendingJetpack == null || !pendingJetpack.activeSelf)
+      return;
+
+    //Change viel du jetpack = remettre la fusée sur le plateau et permettre d'en avoir en live
+    //bien mettre en z +6 pour qu'il soit devant dans le cas ou vous etiez a gauche ou droite
+    Vector3 pos = new Vector3(player.transform.position.x, 0, player.transform.position.z + 6);
+
+    // Keeps the jetpack from being destroyed together with the piece it came from.
+    Transform piece = FindPieceAt(pos.z);
+    if(piece != null)
+      pendingJetpack.transform.SetParent(piece);
+
+    pendingJetpack.transform.position = pos;
   }
 
 }
